An analog setter whose Step is left blank is exported with a step of 0.0, even when its Min and Max describe a perfectly good range. A zero step gives the operator no increment to move the value by, so every setter needs a hand-entered Step. A blank Step should instead come out as a round increment (1, 2 or 5 times a power of ten) that fits the exported range, giving at least roughly a hundred steps from end to end. Entered Steps, including 0, stay as they are, as do Min and Max. Without a rising, finite range, a blank Step remains 0.0.

The constructor reads Min, Max and Step from the gadget and gives each the same treatment: if the property is null, the field becomes 0.0. For Min and Max that is a reasonable reading of a blank box, since zero is a natural end of a range. For Step it is not, because zero is not a small increment but no increment at all. The header comment says GetHmiData copies the limits across unchanged, so that zero goes straight into the exported gadget.

Take an entry with Min 0, Max 100 and no Step. Today the three fields become 0.0, 100.0 and 0.0. The range is fine, but the step says the value never moves. How the device treats a zero step is decided elsewhere and still has to be checked; at best it substitutes something of its own, and more probably the setter just does not respond. Either way the exporter already holds enough information to do better.

The natural place for this is the constructor, right where the null is still distinguishable from an entered value. Once m_Step has been assigned, a blank and a deliberate 0 look identical, so working it out later in GetHmiData would mean either overriding an explicit zero or carrying an extra flag. Replacing only the right-hand side of the null fallback for Step keeps the distinction for free: whatever the designer typed wins, and only null reaches the derivation.

I derive from the fields m_Min and m_Max after their own fallback, not from the raw properties. The alternative is to insist that both limits were entered. That would leave out the likely case of someone filling in only Max and meaning zero as the lower end. The gadget is exported with Min 0.0 and Max 100.0 in that case, so a step matching that range is consistent with the rest of the data. It does mean the Step assignment has to stay below the other two.

For the size of the step, a hundredth of the range is a sensible starting point: fine enough to be useful, coarse enough to cross the range in a reasonable number of presses. Used raw, though, it gives awkward increments. A range of 0 to 30 would move by 0.3, and a range of 0 to 7 by 0.07, which is unpleasant to read on a small display. Rounding down to 1, 2 or 5 times a power of ten gives the increments people would pick by hand. Rounding down rather than to the nearest means the step never gets coarser than the hundredth, apart from a negligible tolerance; the price is that the count can rise to just under 250.

With the new lines, 0 to 100 gives a raw step of 1, a magnitude of 1 and a leading digit of 1, so the step is 1.0 where it was 0.0. For 0 to 30 the raw step is 0.3, the magnitude 0.1 and the leading digit 3, which rounds down to 2, so the step is about 0.2 and the range takes 150 steps. A range of -50 to 50 has the same width as 0 to 100 and so also gets 1.0; only the difference between the limits matters.

Floating point needs some care here. A range of 0.1 to 0.3 is not exactly 0.2 in binary; the subtraction lands a hair below it. A strict comparison could then see a leading digit just under 2 and drop to 1, halving the step for no reason a user could understand. I compare with a tolerance of 1e-9, which is far above that noise and far below any difference that matters. The candidate list also starts at 10, so a raw step a hair under a power of ten is recognised as that power instead of falling to 5.

Some ranges have no meaningful step. If both limits are blank the range is zero, and if only Min is set to 10 then Max is 0.0 and the range is negative. In both cases the result stays 0.0, as now. I do not swap reversed limits or use the absolute difference, because that would hide an input mistake and start altering values the designer did enter. The range test is written so that NaN also fails it, and a range that overflows to infinity is turned away before the logarithm.

This does change exported data: an existing entry with a rising range and a blank Step gets a nonzero step the next time it is exported. That is the purpose of the change, and the value is still an ordinary double in the same property, so its shape does not change. Anyone who wants the zero can enter it explicitly. I prefer this to an opt-in constructor argument, because whatever creates the exporters would have to be taught to pass it, and until then blank steps would stay useless.

The comments need to follow. The header says absent limits are replaced with 0.0, the field summary speaks of a single null fallback, and the constructor comment says the three values are not compared and illustrates Max and Step falling to zero. The Min 10 example still gives the same numbers, but the explanation behind the Step is different, so I restate it next to a case where a step is derived.

Tests should pin the blank Step for 0 to 100 as 1.0 and for 0 to 30 as 0.2 within a small tolerance, plus the 0.1 to 0.3 range as 0.002 to guard the rounding noise. Max 100 alone should give 1.0. An entered Step of 0 and an entered Step of 0.3 should both come through untouched, and blank, equal and reversed limits with no Step should all still give 0.0. Each of those should also check that Min and Max are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one AnalogSetter menu gadget from a text menu entry. Alongside the value link and text
  * properties, it carries numeric Min, Max and Step limits. The constructor reads everything from
- * Gadget and replaces absent limits with 0.0. GetHmiData derives the text and format through
+ * Gadget, replaces an absent Min or Max with 0.0 and derives an absent Step from the range between
+ * them. GetHmiData derives the text and format through
  * ProcessTextWithFormat and then copies the limits across unchanged. LinkedVariables exposes the
  * value link when it is set.
  */
@@ -15,6 +16,23 @@
     //-----------------------------------------------------------------------------------
     public class AnalogSetterGadgetExporter : TextGadgetExporterBase, ILinkedVariables 
     {
+        /// <summary>
+        /// An absent Step is derived so that the range from Min to Max takes at least about this
+        /// many steps.
+        /// </summary>
+        private const double DerivedStepCount = 100.0;
+
+        /// <summary>
+        /// Absorbs floating point noise when the leading digit of a derived step is chosen.
+        /// </summary>
+        private const double StepDigitTolerance = 1e-9;
+
+        /// <summary>
+        /// Leading digits allowed for a derived step, largest first. The 10 catches values that lie
+        /// just below the next power of ten because of rounding.
+        /// </summary>
+        private static readonly double[] StepDigits = { 10.0, 5.0, 2.0, 1.0 };
+
         private LinkedVariable m_ValueVariable;
         private string         m_DisplayName;
         private string         m_FormattingString;
@@ -23,7 +41,8 @@
 
         /// <summary>
         /// These three fields hold the limits after the null fallback, so they are never null when
-        /// GetHmiData runs.
+        /// GetHmiData runs. The fallback is 0.0 for m_Min and m_Max, and a step derived from those
+        /// two for m_Step.
         /// </summary>
         private double m_Min;
         private double m_Max;
@@ -46,12 +65,13 @@
             m_Unit = HmiTextGadgetProperties.Unit.Get(gadget);
             m_AutomatedSpaces = HmiTextGadgetProperties.AutomatedSpaces.Get(gadget);
 
-            // Each limit falls back to 0.0 independently. For example, Min 10 with Max and Step
-            // unset yields Min 10.0, Max 0.0 and Step 0.0; the code does not compare the three
-            // values.
+            // Min and Max fall back to 0.0 independently and are never reordered. An absent Step
+            // follows from the resulting range, so it must be read last; an entered Step is kept,
+            // even 0. For example, Max 100 alone yields Min 0.0, Max 100.0 and Step 1.0, while
+            // Min 10 alone yields Min 10.0, Max 0.0 and Step 0.0.
             m_Min = HmiTextGadgetProperties.Min.Get(gadget) ?? 0.0;
             m_Max = HmiTextGadgetProperties.Max.Get(gadget) ?? 0.0;
-            m_Step = HmiTextGadgetProperties.Step.Get(gadget) ?? 0.0;
+            m_Step = HmiTextGadgetProperties.Step.Get(gadget) ?? DeriveStep(m_Min, m_Max);
         }
 
         //-------------------------------------------------------------------------------------------
@@ -83,6 +103,38 @@
         }
 
         //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns a step of 1, 2 or 5 times a power of ten that suits the given range, or 0.0 when
+        /// the range is empty, reversed or not finite.
+        /// </summary>
+        private static double DeriveStep(double min, double max)
+        {
+            var range = max - min;
+
+            // The negated comparison also rejects NaN.
+            if(!(range > 0.0) || double.IsInfinity(range))
+            {
+                return 0.0;
+            }
+
+            var rawStep = range / DerivedStepCount;
+            var magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(rawStep)));
+            var leadingDigit = rawStep / magnitude;
+
+            // Rounding down keeps the step from getting coarser than the raw one.
+            foreach(var digit in StepDigits)
+            {
+                if(leadingDigit >= digit - StepDigitTolerance)
+                {
+                    return digit * magnitude;
+                }
+            }
+
+            // Only reached when the range is too small to be divided into steps.
+            return 0.0;
+        }
+
+        //-------------------------------------------------------------------------------------------
         public IEnumerable<LinkedVariable> LinkedVariables
         { 
             // Yields at most one item, the value link, and only when it exists.
